Running the program with /unregserver does not reliably undo what /regserver did for the type library. Registration installs whatever LIBID, version, locale and platform the .tlb beside the executable records. Unregistration instead guesses: it takes the assembly's Guid attribute, assumes version 1.0 and LCID 0, and derives the platform from the bitness of the current process. When any of these differ, the TypeLib entries stay behind. Worse, the failing call throws, so the CLSID cleanup after it never runs. Unregistration should remove exactly the type library entry that registration created.

Today RegisterComServer ends by calling LoadTypeLibEx on the .tlb that sits beside the executable, using REGKIND_REGISTER. With that flag, oleaut32 writes the TypeLib registry entries from the attributes stored inside the file: its LIBID, its major and minor version, its LCID and its SYSKIND. The code never supplies any of these values; the file decides all of them.

UnregisterComServer does not read the file. It looks for a GuidAttribute on the assembly and, only if one exists, calls UnRegisterTypeLib with that GUID, version 1 and 0, LCID 0, and SYS_WIN64 or SYS_WIN32 depending on Environment.Is64BitProcess. The comment there says so directly: version 1.0 and LCID 0 are fixed. Each of those guesses can diverge from what was registered. The library version probably follows the assembly version unless something overrides it. The SYSKIND recorded in a .tlb depends on how the file was exported, not on the process that later unregisters it. Without a Guid attribute on the assembly, the exporter probably still assigns some LIBID, so the current code silently skips a library that was in fact registered.

A wrong guess costs more than a leftover key. UnRegisterTypeLib is declared with PreserveSig = false, so a failing HRESULT becomes an exception. UnregisterComServer does not catch it. Main catches it, prints the unregistration error message and returns -1. Step 3, which deletes LocalServer32 and InprocServer32 under the KoryaApplet CLSID, never runs. A user who runs /unregserver therefore gets both an error and a registry that still launches the executable.

Here is a concrete case. Suppose the .tlb records version 2.1, LCID 0 and SYS_WIN32, and the process runs as 64-bit. Registration writes TypeLib\{libid}\2.1\0\win32. The current unregistration asks to remove version 1.0 for win64. That entry does not exist, the call throws, and -1 comes back with LocalServer32 still in place. If the .tlb instead records exactly 1.0, LCID 0 and the same platform as the process, the current code happens to work. The fix has to keep that case working too.

The sound approach mirrors registration. Load the same file, read its TLIBATTR, and pass those exact values to UnRegisterTypeLib. LoadTypeLibEx with REGKIND_NONE loads the library without touching the registry, and the P/Invoke and the REGKIND enum for this already exist in the class. ITypeLib.GetLibAttr hands back a pointer to a TYPELIBATTR. Marshal.PtrToStructure turns it into the managed struct with guid, lcid, syskind, wMajorVerNum and wMinorVerNum. The pointer must go back through ReleaseTLibAttr, and I release the ITypeLib with Marshal.ReleaseComObject in a finally block so the file is not held open. With the 2.1 / win32 example, the new code calls UnRegisterTypeLib for 2.1, LCID 0, SYS_WIN32, which removes exactly the registered entry. The method then continues to step 3.

I considered a smaller fix that keeps the guessing but improves it, for example by using the assembly version's major and minor numbers. It still would not cover the LCID, the SYSKIND or a LIBID without an attribute. It would also encode assumptions about how the .tlb was produced. Reading the file removes every guess and makes the two routines symmetric by construction. That symmetry is the whole point.

For the same reason, both routines should compute the .tlb path in one place. Registration currently builds it inline with Path.ChangeExtension(assembly.Location, ".tlb"). I move that into a small private helper and call it from both sides, so they cannot drift apart. The path itself stays the same, and so does the registration call: same file, same REGKIND_REGISTER, same exception behaviour. I extend the comment there to say that the registered attributes come from the file and that unregistration reads the same file.

The SYSKIND values need a cast. TYPELIBATTR.syskind is the ComTypes SYSKIND enum, while the P/Invoke takes the class's private SYSKIND. The private enum names only SYS_WIN32 = 1 and SYS_WIN64 = 3, but both enums are int-based with the same numbering. A direct cast therefore passes the numeric value unchanged, even for values the private enum does not name. To avoid fully qualifying TYPELIBATTR and ITypeLib everywhere in the new helper, I add a ComTypes namespace alias. An alias does not import the namespace's SYSKIND, so the unqualified SYSKIND inside App still means the nested enum.

One edge case is a missing .tlb at unregistration time, for instance after someone deleted it before uninstalling. There is nothing to read then. Throwing would be a regression, because today that situation still reaches step 3 whenever the guess happens to match or the attribute is absent. So when File.Exists is false I keep the existing logic unchanged as a fallback: the Guid attribute, version 1.0, LCID 0 and the bitness-based SYSKIND. I rewrite its comment so it no longer presents those fixed values as the normal path but as the assumption made when the file is gone.

If the file exists but cannot be loaded, LoadTypeLibEx throws, just as it does during registration. Main then reports the error and returns -1. That is consistent with how the program already treats a bad .tlb on the registering side.

Some things deliberately stay as they are. The step order remains UnregisterAssembly, then the type library, then the CLSID subkeys. The messages printed by Main and the exit codes are unchanged. Step 3's registry view logic is untouched. Nothing in OnStartup, OnExit or the COM interface changes, and no name that other code relies on is affected. The only visible difference for a caller is that /unregserver now succeeds, and fully cleans up, in cases where it used to fail with -1.

A test should pin down the round trip with a .tlb whose version is not 1.0: register, unregister, and then assert that the TypeLib\{libid}\major.minor key and the CLSID's LocalServer32 key are both gone and that the exit code is 0. A second case should use a .tlb whose SYSKIND differs from the test process's bitness. A third should delete the .tlb before unregistering and check that the old fallback still runs without an error when the fallback values match. It would also be worth checking that the .tlb can be deleted right after unregistration, which confirms that the library object was released.

@@ -12,6 +12,7 @@
 using System.Windows.Threading;
 using System.Reflection;
 using System.Security.Policy;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 using SolviDex;               //
 
@@ -38,6 +39,12 @@
             SYS_WIN32 = 1, SYS_WIN64 = 3
         }
 
+        // タイプライブラリのパス（実行ファイルと同名の .tlb）。登録と解除で同じファイルを使う
+        private static string GetTypeLibPath(Assembly assembly)
+        {
+            return Path.ChangeExtension(assembly.Location, ".tlb");
+        }
+
         // regsvr32 相当
         [STAThread]
         public static int Main(string[] args)
@@ -126,8 +133,10 @@
             System.Runtime.InteropServices.ComTypes.ITypeLib typeLib = null;
             // The type library must sit beside the executable with the same base name, e.g.
             // TranslationEnvManager.exe gives TranslationEnvManager.tlb. PreserveSig=false turns a
-            // failing HRESULT into an exception that Main reports.
-            LoadTypeLibEx(Path.ChangeExtension(assembly.Location, ".tlb"), REGKIND.REGKIND_REGISTER, out typeLib);
+            // failing HRESULT into an exception that Main reports. REGKIND_REGISTER records the
+            // LIBID, version, LCID and SYSKIND stored in the .tlb itself; UnregisterComServer reads
+            // the same file so that it removes exactly that entry.
+            LoadTypeLibEx(GetTypeLibPath(assembly), REGKIND.REGKIND_REGISTER, out typeLib);
         }
 
         /// <summary>
@@ -143,15 +152,25 @@
                 throw new InvalidOperationException("COM クラスの登録解除に失敗しました。");
 
             // 2) TypeLib アンインストール
-            var guidAttribute = assembly.GetCustomAttribute<GuidAttribute>();
-            if (guidAttribute != null)
-            {
-                // The assembly's Guid attribute serves as the type library ID, and without it this
-                // step is skipped. Version 1.0 and LCID 0 are fixed here.
-                Guid libID = new Guid(guidAttribute.Value);
-                UnRegisterTypeLib(
-                    ref libID, 1, 0, 0, // バージョン 1.0, lcid=0, syskind
-                    Environment.Is64BitProcess ? SYSKIND.SYS_WIN64 : SYSKIND.SYS_WIN32);
+            // 登録時と同じ .tlb から LIBID・バージョン・LCID・SYSKIND を読み取って解除する
+            string tlbPath = GetTypeLibPath(assembly);
+            if (File.Exists(tlbPath))
+            {
+                UnregisterTypeLibFromFile(tlbPath);
+            }
+            else
+            {
+                // Without the .tlb the registered attributes cannot be read. The assembly's Guid
+                // attribute then serves as the type library ID, and without it this step is
+                // skipped. Version 1.0 and LCID 0 are assumed in that case.
+                var guidAttribute = assembly.GetCustomAttribute<GuidAttribute>();
+                if (guidAttribute != null)
+                {
+                    Guid libID = new Guid(guidAttribute.Value);
+                    UnRegisterTypeLib(
+                        ref libID, 1, 0, 0, // バージョン 1.0, lcid=0, syskind
+                        Environment.Is64BitProcess ? SYSKIND.SYS_WIN64 : SYSKIND.SYS_WIN32);
+                }
             }
 
             // 3) HKCR\CLSID\{...}\LocalServer32 を消す
@@ -177,6 +196,36 @@
         }
 
 
+        /// <summary>
+        /// .tlb ファイルに記録された属性どおりにタイプライブラリの登録を解除する
+        /// </summary>
+        private static void UnregisterTypeLibFromFile(string tlbPath)
+        {
+            ComTypes.ITypeLib typeLib;
+            // REGKIND_NONE loads the library without touching the registry.
+            LoadTypeLibEx(tlbPath, REGKIND.REGKIND_NONE, out typeLib);
+
+            IntPtr pAttr = IntPtr.Zero;
+            try
+            {
+                typeLib.GetLibAttr(out pAttr);
+                var attr = (ComTypes.TYPELIBATTR)Marshal.PtrToStructure(pAttr, typeof(ComTypes.TYPELIBATTR));
+
+                // Both SYSKIND enums share the numbering of the Windows SYSKIND, so the cast keeps
+                // the value recorded in the file.
+                Guid libID = attr.guid;
+                UnRegisterTypeLib(
+                    ref libID, attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid,
+                    (SYSKIND)attr.syskind);
+            }
+            finally
+            {
+                if (pAttr != IntPtr.Zero)
+                    typeLib.ReleaseTLibAttr(pAttr);
+                Marshal.ReleaseComObject(typeLib);
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // The factory is registered before UIEnvironment is filled below. A KoryaApplet
